The media library code spells out several of its mapping rules more than once. The translation from tag media types to our own media type flags exists in two near-identical blocks that differ only in how audio combined with video is treated. The fallback from an empty tag value to another value is written out field by field, and features and tvShows carry the same category flags in separate branches. Each rule should be stated once, and the deliberate audio/video difference should be easy to see. Records, item types and JSON output must stay exactly as they are today.

The weakness here is repetition that hides meaning. When HasMedia has a tag file, it tests the Video, Audio, Photo and Text bits of its Properties.MediaTypes one after another and ORs the matching MediaType flag onto the item. ParseMediaInfo then does nearly the same thing for the record: it starts from MediaType.None and tests the same four bits. Eight condition blocks express one four-row table, so anyone who adds or corrects a mapping has to find both copies.

The two copies are not quite equal, and that is the part worth protecting. In HasMedia the four tests are independent, so a file flagged both audio and video gives the item Music and Video. In ParseMediaInfo the video test hangs off the audio test by an else, so the same file gives the record Music alone. That single keyword is the only real difference between two blocks of similar length, and it is easy to miss or to tidy away by accident.

I want one translation from MediaTypes to MediaType that treats every bit on its own, and I want the record's special rule stated next to the call that needs it. The translation begins at MediaType.None and ORs in Video, Music, Photo and Text as their bits are present. HasMedia can use it directly, because ORing the combined result onto the item amounts to ORing the flags one at a time.

For the record, I clear the Video bit from the tag file's types when the Audio bit is set, and only then translate. This says outright that audio hides video. I considered giving the shared translation a boolean argument to choose between the two behaviours, but a bare true or false at the call would be as opaque as the else is now. I also considered translating first and clearing MediaType.Video afterwards. Masking the input keeps the rule in the same terms as the present condition, which asks about MediaTypes.Audio and MediaTypes.Video.

Take a file whose types are Audio and Video, on an item whose MediaType is still None. Under the present lines the item becomes Music and Video while the record becomes Music. Under the new lines the item ORs in the full translation and again becomes Music and Video; for the record, the Video bit is removed first, leaving Audio, which translates to Music. A file flagged Video and Photo has no Audio bit, so nothing is masked and the record gets Video and Photo, as it does now.

The masking relies on the members of MediaTypes being separate bits. The present code already tests them with a bitwise and followed by an equality check, which only makes sense for such a set, so this is probably safe, but the enum's declaration is worth a glance. The same goes for MediaType.None being zero: ParseMediaInfo already uses it as the starting value to OR flags onto, so the new translation leans on nothing the code does not lean on today.

One small difference lies in how often properties are touched. Today the item's MediaType is assigned once per matching bit and not at all when none matches. Afterwards it is assigned exactly once, and with no matching bit it is assigned its own value ORed with None. The record's MediaType likewise gets a single final assignment in place of a reset followed by increments. That matters only if a setter has side effects, which is unlikely for properties used as plain data here, but I would confirm it.

The second repetition is the fallback for text. AlbumArtist is assigned from FirstAlbumArtist, tested with string.IsNullOrEmpty, and assigned again from FirstPerformer when empty. AlbumSort, ArtistSort, AlbumArtistSort, ComposerSort and TitleSort all follow the same pattern with their display values. That is six copies of a five-line shape in which only the names vary. The names are the interesting part, since a wrong pairing there would be a real bug, and at present they are spread over some thirty lines.

A small function that returns the first value unless it is null or empty, and the second otherwise, turns each pair into one line. The null-coalescing operator looks tempting, but it is wrong here: it would keep an empty string, whereas the present test replaces it. For example, with FirstPerformerSort equal to an empty string and record.Artist equal to "North Choir", the present lines store the empty string and then overwrite it with "North Choir". The new line stores "North Choir" straight away, while the operator would leave ArtistSort empty.

When the sort value is filled in, say "Choir, North", both forms keep it. When the sort value and the display value are both missing, both forms end with whatever the display value holds, null or empty, because the function hands back the second argument untouched. Order matters for every sort field, since each falls back to a record value set earlier: AlbumArtistSort falls back to record.AlbumArtist, which may itself have come from FirstPerformer. AlbumArtist is still settled before the sort fields, so a file with only a performer still gets that performer in both.

The third repetition is in MediaInfo. The features and tvShows branches each add isMovie, isTvshow and isHomevideo, all true and in the same order. I let the two labels share one body, which C# allows for adjacent case labels, and I do this at the tvShows position. Switch labels are constants, so moving features further down cannot alter which branch is taken, and the keys still go into the info object in the same sequence. The movies branch stays separate because it adds isMovie alone.

I deliberately do not fold the categories further, for instance by turning the switch into a lookup table. The remaining branches each carry their own key, such as audiobook or podcast, and a table would need special handling for the categories that set three flags. A shared body for the one identical pair removes the duplication without introducing a new structure to learn.

The comments need care too. The remark in ParseMediaInfo that explains the else-if would be false once that construct is gone, so it has to describe audio taking precedence instead, while keeping the point that a video stream found later turns the type into Video. The remark that sort fields fall back to their display values still holds and belongs above the whole group, and the one about album artist falling back to the first performer belongs above its single assignment.

Tests should pin the behaviours most easily lost. A tag file with audio and video must give the item both flags but the record only Music when no video stream is found, and one with none of the four bits must leave the item's type as it was. Each sort field should be tried with null, empty and filled values, and the album artist with only a performer present. For the JSON, features and tvShows should both yield the same three flags, with movies yielding only isMovie. Both new functions are private, so these checks probably have to go through the loading path and MediaInfo.

@@ -147,11 +147,6 @@
         case MediaCategoryType.audiobooks:
           info.Add("audiobook", true);
           break;
-        case MediaCategoryType.features:
-          info.Add("isMovie", true);
-          info.Add("isTvshow", true);
-          info.Add("isHomevideo", true);
-          break;
         case MediaCategoryType.movies:
           info.Add("isMovie", true);
           break;
@@ -167,6 +162,7 @@
         case MediaCategoryType.podcasts:
           info.Add("podcast", true);
           break;
+        case MediaCategoryType.features:
         case MediaCategoryType.tvShows:
           info.Add("isMovie", true);
           info.Add("isTvshow", true);
@@ -191,6 +187,31 @@
         Logger.Error("Create file from metadata", ex);
         return EmptyMetaFile.Value;
       }
+    }
+    /// <summary>
+    /// Translates the media types reported by a tag file into MediaType flags. Every type is mapped
+    /// on its own; when none of the four is present the result is MediaType.None.
+    /// </summary>
+    private static MediaType ToMediaType(MediaTypes types)
+    {
+      MediaType result = MediaType.None;
+      if ((types & MediaTypes.Video) == MediaTypes.Video)
+      {
+        result |= MediaType.Video;
+      }
+      if ((types & MediaTypes.Audio) == MediaTypes.Audio)
+      {
+        result |= MediaType.Music;
+      }
+      if ((types & MediaTypes.Photo) == MediaTypes.Photo)
+      {
+        result |= MediaType.Photo;
+      }
+      if ((types & MediaTypes.Text) == MediaTypes.Text)
+      {
+        result |= MediaType.Text;
+      }
+      return result;
     }
     private bool HasMedia()
     {
@@ -214,22 +235,7 @@
           if (abstractMetaFile != null)
           {
             // These flags are ORed onto whatever MediaType the item already had.
-            if ((abstractMetaFile.Properties.MediaTypes & MediaTypes.Video) == MediaTypes.Video)
-            {
-              item.MediaType |= MediaType.Video;
-            }
-            if ((abstractMetaFile.Properties.MediaTypes & MediaTypes.Audio) == MediaTypes.Audio)
-            {
-              item.MediaType |= MediaType.Music;
-            }
-            if ((abstractMetaFile.Properties.MediaTypes & MediaTypes.Photo) == MediaTypes.Photo)
-            {
-              item.MediaType |= MediaType.Photo;
-            }
-            if ((abstractMetaFile.Properties.MediaTypes & MediaTypes.Text) == MediaTypes.Text)
-            {
-              item.MediaType |= MediaType.Text;
-            }
+            item.MediaType |= ToMediaType(abstractMetaFile.Properties.MediaTypes);
           }
           MediaInfoData mediaInfoData = EmptyMediaInfo.Value;
           byte[] artwork = ByteArrays.Empty;
@@ -375,6 +381,14 @@
     }
 
     /// <summary>
+    /// Returns value unless it is null or empty, in which case fallback is returned as it is.
+    /// </summary>
+    private static string FirstNonEmpty(string value, string fallback)
+    {
+      return string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
+    /// <summary>
     /// Fills the record from tags first, then lets stream data supply defaults and override
     /// bitrate, sample rate, format and type, and finally derives a title from the file name if
     /// none was found.
@@ -386,12 +400,8 @@
         record.Bitrate = metaFile.Properties.AudioBitrate;
         record.SampleRate = metaFile.Properties.AudioSampleRate;
         record.Album = metaFile.Tag.Album;
-        record.AlbumArtist = metaFile.Tag.FirstAlbumArtist;
         // Album artist falls back to the first performer when the tag has none.
-        if (string.IsNullOrEmpty(record.AlbumArtist))
-        {
-          record.AlbumArtist = metaFile.Tag.FirstPerformer;
-        }
+        record.AlbumArtist = FirstNonEmpty(metaFile.Tag.FirstAlbumArtist, metaFile.Tag.FirstPerformer);
         record.Artist = metaFile.Tag.FirstPerformer;
         record.Copyright = metaFile.Tag.Copyright;
         record.Comment = metaFile.Tag.Comment;
@@ -406,54 +416,23 @@
         record.DiscNumber = (int)metaFile.Tag.Disc;
         record.Genre = metaFile.Tag.FirstGenre;
         record.Grouping = metaFile.Tag.Grouping;
-        record.AlbumSort = metaFile.Tag.AlbumSort;
         // Each sort field falls back to its display value when the tag has no sort form.
-        if (string.IsNullOrEmpty(record.AlbumSort))
-        {
-          record.AlbumSort = record.Album;
-        }
-        record.ArtistSort = metaFile.Tag.FirstPerformerSort;
-        if (string.IsNullOrEmpty(record.ArtistSort))
-        {
-          record.ArtistSort = record.Artist;
-        }
-        record.AlbumArtistSort = metaFile.Tag.FirstAlbumArtistSort;
-        if (string.IsNullOrEmpty(record.AlbumArtistSort))
-        {
-          record.AlbumArtistSort = record.AlbumArtist;
-        }
-        record.ComposerSort = metaFile.Tag.FirstComposerSort;
-        if (string.IsNullOrEmpty(record.ComposerSort))
-        {
-          record.ComposerSort = record.Composer;
-        }
-        record.TitleSort = metaFile.Tag.TitleSort;
-        if (string.IsNullOrEmpty(record.TitleSort))
-        {
-          record.TitleSort = record.Title;
-        }
+        record.AlbumSort = FirstNonEmpty(metaFile.Tag.AlbumSort, record.Album);
+        record.ArtistSort = FirstNonEmpty(metaFile.Tag.FirstPerformerSort, record.Artist);
+        record.AlbumArtistSort = FirstNonEmpty(metaFile.Tag.FirstAlbumArtistSort, record.AlbumArtist);
+        record.ComposerSort = FirstNonEmpty(metaFile.Tag.FirstComposerSort, record.Composer);
+        record.TitleSort = FirstNonEmpty(metaFile.Tag.TitleSort, record.Title);
         record.TrackCount = (int)metaFile.Tag.TrackCount;
         record.TrackNumber = (int)metaFile.Tag.Track;
         record.Year = (int)metaFile.Tag.Year;
-        record.MediaType = MediaType.None;
-        // The else-if means a file flagged both audio and video is typed Music here; a video
-        // stream found below turns it into Video.
-        if ((metaFile.Properties.MediaTypes & MediaTypes.Audio) == MediaTypes.Audio)
-        {
-          record.MediaType |= MediaType.Music;
-        }
-        else if ((metaFile.Properties.MediaTypes & MediaTypes.Video) == MediaTypes.Video)
-        {
-          record.MediaType |= MediaType.Video;
-        }
-        if ((metaFile.Properties.MediaTypes & MediaTypes.Photo) == MediaTypes.Photo)
-        {
-          record.MediaType |= MediaType.Photo;
-        }
-        if ((metaFile.Properties.MediaTypes & MediaTypes.Text) == MediaTypes.Text)
-        {
-          record.MediaType |= MediaType.Text;
-        }
+        // Audio takes precedence over video in the record, so a file flagged both is typed Music
+        // here; a video stream found below turns it into Video.
+        MediaTypes types = metaFile.Properties.MediaTypes;
+        if ((types & MediaTypes.Audio) == MediaTypes.Audio)
+        {
+          types &= ~MediaTypes.Video;
+        }
+        record.MediaType = ToMediaType(types);
         // An Apple tag is preferred over ID3v2 as the source of feed URL and release and purchase
         // dates.
         Syromex.Multimedia.MetaTags.MetaTag tag = metaFile.GetTag(TagTypes.Apple);
